The team battle card misleads players who look at it or tap it outside the sign-up and matching times. Early in the day, before sign-up has opened, both the status line and the toast say sign-up has already ended, so a player may give up on an event that is still ahead. A registered player waiting between the end of sign-up and the start of matching gets the same text, as if the registration had failed. Each case should say what is really happening, and every refusal should tell the player when to sign up or when the match starts.

The team battle card knows two time windows, sign-up and matching, and treats everything else as one case. In that last case the status line becomes 报名时间已截止 and a tap shows a toast with the same words. That sentence means sign-up is over, which is true only late in the day. The fallback branch is reached at other moments too, and there the message is wrong.

Two moments matter. The first is before sign-up opens, when nothing has ended and the player only needs the hours. The second is any gap between the end of sign-up and the start of matching. The two windows are read from four separate values, so nothing here makes them touch. In that gap a registered player, who saw a countdown to the match a moment earlier, is told that sign-up is closed and hears nothing about the match.

Take sign-up from 10:00 to 12:00 and matching from 12:30 to 13:00, with the apply hours held in that same form. At 09:00 the present label and toast both read 报名时间已截止. With the new lines the label reads 可在10:00-12:00报名 in the usual colours, and the toast reads 报名还未开始，可在10:00-12:00报名. The label wording is not new: the card already builds it from pvpMatchApplyStart and pvpMatchApplyEnd for unregistered players while sign-up is open.

At 12:10 a registered player currently sees the closed text as well. I want the label to keep the countdown that runs during sign-up, here twenty minutes to 进入比赛. The simplest way is to let the sign-up branch also accept a registered player who is waiting for the match, because that branch already computes the time to StartMatchingDateTime and sets up what follows when it runs out. A separate static line would duplicate that and tell the player less. An unregistered player at 12:10 does not match the wider condition and still falls through to the closed text, which is correct for them.

The toast has no countdown, so for the registered player at 12:10 it gives the start time: 报名时间已截止，比赛将于12:30开始，请稍候. I still refuse entry there. Opening the matching screen before matching starts would change the rules of the event, and this work is only about explaining the refusal.

After the match, at 13:30, the label keeps its present text, since it is accurate and short enough for the card. The toast has more room, so it adds the hours for the next round. The toast for an unregistered player who taps during matching has a similar gap: it says sign-up for the next round is possible once the match ends, which suggests immediately, when it is really tied to the sign-up hours. It gets the hours too, and the first half of its wording stays.

To decide which moment applies, I compare the time of day from TimeConfig.GetServerTime with the time of day of the configured starts. The countdown already subtracts that same server time from StartMatchingDateTime, so it is a DateTime and the comparison is sound. I avoid the device clock because a wrong phone clock would bring back the misleading text. TimeConfig.IsInTime probably reads the same server clock; that still has to be checked, since two different clocks could disagree near a boundary.

Boundaries deserve a little care. The new checks matter only once the window tests have failed, so I count the exact start instant as still before it. If IsInTime happens to exclude its start, the player then sees the hours or the coming match instead of a flash of the closed text; if it includes it, the window branch wins and nothing differs. The order matters as well: a registration flag still set early in the day, before sign-up opens, must not start a countdown, so the waiting check also requires that sign-up has opened. All of this assumes both windows fall within one day, in order, as the existing time-of-day tests seem to do.

The same checks feed the label and the toast, so the two cannot drift apart on which moment it is. Only their wording differs, because the label carries colour tags and the toast is plain text. The comment that says sign-up is shown as closed outside both windows becomes false, so it has to describe the new cases. The newbie guide steps call EnterModule for the gold and arena cards; neither goes through these team battle messages.

A test should fix the server time and the four window values, then check label and toast at 09:00, 12:10 and 13:30, with and without registration. It should confirm that a registered player at 12:10 gets a countdown of 1200 seconds, that an unregistered one does not, and that neither opens a screen. A case at 09:00 with registration already set should show the sign-up hours. One more at 12:40 without registration should find the hours in the toast.

@@ -217,7 +217,9 @@
 		TimeSpan ts;
 		// There are three windows. During matching, a countdown runs to the match end. During
 		// sign-up, registered players count down to the match start while others see the apply
-		// hours. Outside both, sign-up is shown as closed.
+		// hours. Registered players keep that countdown when sign-up ends before matching starts.
+		// In all other cases the line gives the apply hours until sign-up opens, and says that
+		// sign-up is closed afterwards.
 		if (TimeConfig.IsInTime (TimeConfig.StartMatchingDateTime.TimeOfDay, TimeConfig.EndMatchingDateTime.TimeOfDay)) {
 			ts = TimeConfig.EndMatchingDateTime - TimeConfig.GetServerTime ();
 			time = (long)ts.TotalSeconds;
@@ -225,8 +227,8 @@
 			tc.OnOver = delegate() {
 				info.text = "[87523e]可在[ed2e2e]" + UserInstance.instance.playerExtra.pvpMatchApplyStart + "-" + UserInstance.instance.playerExtra.pvpMatchApplyEnd + "[87523e]报名";
 			};
-		} else if (TimeConfig.IsInTime (TimeConfig.StartJoinDateTime.TimeOfDay, TimeConfig.EndJoinDateTime.TimeOfDay)) {
-			//报名时间内
+		} else if (TimeConfig.IsInTime (TimeConfig.StartJoinDateTime.TimeOfDay, TimeConfig.EndJoinDateTime.TimeOfDay) || IsWaitingForMatch (isJoin)) {
+			//报名时间内，或已报名等待比赛开始
 			if (isJoin) {
 				ts = TimeConfig.StartMatchingDateTime - TimeConfig.GetServerTime ();
 				tc = ShowCountdown ("[87523e]剩余[ed2e2e]", "[87523e]进入比赛", (long)ts.TotalSeconds);
@@ -245,8 +247,35 @@
 				
 			}
 		} else {
-			info.text = "[87523e]报名时间已截止";
-		}
+			if (IsBeforeJoin ()) {
+				info.text = "[87523e]可在[ed2e2e]" + GetApplyHours () + "[87523e]报名";
+			} else {
+				info.text = "[87523e]报名时间已截止";
+			}
+		}
+	}
+
+	// The sign-up hours as shown to the player, start and end joined by a dash.
+	string GetApplyHours ()
+	{
+		return UserInstance.instance.playerExtra.pvpMatchApplyStart + "-" + UserInstance.instance.playerExtra.pvpMatchApplyEnd;
+	}
+
+	// True until sign-up opens. The start itself counts as before, which only matters when
+	// IsInTime has already said that the window is not open.
+	bool IsBeforeJoin ()
+	{
+		return TimeConfig.GetServerTime ().TimeOfDay <= TimeConfig.StartJoinDateTime.TimeOfDay;
+	}
+
+	// True for a registered player once sign-up has opened and until matching starts. This
+	// covers a gap between the end of sign-up and the start of matching.
+	bool IsWaitingForMatch (bool isJoin)
+	{
+		if (!isJoin || IsBeforeJoin ()) {
+			return false;
+		}
+		return TimeConfig.GetServerTime ().TimeOfDay <= TimeConfig.StartMatchingDateTime.TimeOfDay;
 	}
 
 	TimerCountDown ShowCountdown (string head, string tail, long time)
@@ -277,13 +306,26 @@
 			if (UserInstance.instance.playerExtra.isApply) {
 				UIManager.instance.NextMoudle (new TeamBattleMatchingController ());
 			} else {
-				GlobalManager.instance.msgToastController.Show ("比赛已经开始了哦，比赛结束后可进行下一场报名！");
+				GlobalManager.instance.msgToastController.Show ("比赛已经开始了哦，下一场可在" + GetApplyHours () + "报名！");
 			}
 		} else if (TimeConfig.IsInTime (TimeConfig.StartJoinDateTime.TimeOfDay, TimeConfig.EndJoinDateTime.TimeOfDay)) {
 			//报名时间内
 			UIManager.instance.NextMoudle (new TeamBattleController ());
 		} else {
-			GlobalManager.instance.msgToastController.Show ("报名时间已截止");
-		}
+			GlobalManager.instance.msgToastController.Show (GetClosedMessage (UserInstance.instance.playerExtra.isApply));
+		}
+	}
+
+	// The toast for a tap outside both windows. It uses the same checks as the status line, but
+	// carries no colour tags.
+	string GetClosedMessage (bool isJoin)
+	{
+		if (IsBeforeJoin ()) {
+			return "报名还未开始，可在" + GetApplyHours () + "报名";
+		}
+		if (IsWaitingForMatch (isJoin)) {
+			return "报名时间已截止，比赛将于" + TimeConfig.StartMatchingDateTime.ToString ("HH:mm") + "开始，请稍候";
+		}
+		return "报名时间已截止，下一场可在" + GetApplyHours () + "报名";
 	}
 }
